Update 2 can only be applied once. If the GetOverdueKeysBySystem procedure is already in the database, for instance because an earlier run created it but the upgrade was not completed afterwards, ApplyUpdate returns false, and someone has to drop the procedure by hand before the upgrade can go on.

Applying the update to such a database should succeed and leave the procedure with the definition this update ships, keeping any permissions granted on it. A database without the procedure should end up as it does today, and real failures must still give false. The plugin's description should say that it creates or updates the procedure.

ApplyUpdate sends a single batch whose first words are CREATE PROCEDURE handOutInItems.GetOverdueKeysBySystem. SQL Server refuses that statement when an object of that name exists, and the comment above the return says as much: running it a second time fails because the procedure already exists. The call sits in a try block, and the header says that every failure becomes false, so the caller learns only that the update did not work, not that its result was already in place.

That matters because creating the procedure and recording the new schema version are probably two separate steps, the second done by whatever runs the plugins. If the process stops between them, the database holds the procedure but still counts as older than version 2. The next attempt runs this update again, gets false, and keeps getting false until somebody drops the procedure manually. A restored or hand-prepared database can end up in the same position.

The simplest remedy would be to look for the procedure first and report success if it is there. I don't want that, because existence says nothing about content: a procedure of the same name with an older or hand-edited body would be accepted as version 2. After a successful run, the definition in the database should be the one this update carries, so an existing procedure has to be brought to that definition. The consequence is that local changes to it are overwritten, which is what applying a schema update ought to mean, and I state it in the method's summary.

Dropping and recreating would also give the right body, but a drop discards the permissions granted on the procedure, and a failure between the two statements would leave the database with no procedure at all. ALTER PROCEDURE replaces the body in place and keeps the grants. The combined CREATE OR ALTER form would be shorter, but it needs SQL Server 2016 SP1 or later. I know nothing about the servers this has to run on, so I prefer statements that older versions accept too.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can be written directly under an IF. Two ways remain: send several commands from C#, or wrap each statement in EXEC with a string. Several commands would mean creating an empty placeholder and altering it afterwards, and if the second command failed, a procedure that does nothing would stay behind. With EXEC, one command holds both branches, the server picks one, and no half-finished state exists. It also leaves ApplyUpdate with one ExecuteNonQuery call, made the way it is made now.

To avoid two copies of the SQL, I keep a single definition that begins at the word PROCEDURE and put CREATE or ALTER in front of it while building the batch. The parameters and the query stay as they are. The qualified name is needed twice, in the definition and in the OBJECT_ID lookup, and the two must never drift apart: a misspelt lookup would always choose CREATE and quietly bring the old failure back. A private constant serves both places.

Take a database without the procedure. At present the server receives the CREATE PROCEDURE text directly. Under the new lines it receives IF OBJECT_ID(N'handOutInItems.GetOverdueKeysBySystem', N'P') IS NULL, the lookup yields null, and the first EXEC runs the same CREATE PROCEDURE text, from the name through the closing WHERE condition. The procedure that results is the same one.

Now take a database where the procedure exists. Today the batch raises an error and ApplyUpdate gives false. With the new batch OBJECT_ID returns a number, the ELSE branch runs ALTER PROCEDURE with the shipped definition, and ApplyUpdate passes back the outcome of a command that completed. I expect that outcome to be true, as it is for a successful create. ExecuteNonQuery's way of forming its boolean still has to be checked, but neither statement affects any rows, so even a result based on a row count should treat both alike.

Because the definition now travels inside a SQL string literal, quoting becomes a concern. The definition holds no single quote today, but a later correction could easily add one, and an undoubled quote would end the literal early and break the batch. A small helper therefore doubles quotes and adds the N prefix: a fragment such as 'x' becomes ''x'' inside the literal, and the server sees 'x' again when EXEC runs it. The name goes through the same helper, so there is one rule for all the text.

Some failures should remain failures. The N'P' argument limits the lookup to stored procedures, so if a table or view already occupies the name, the lookup gives null, CREATE is attempted, and the server rejects it just as it does now. A login without the right to create or alter procedures is still refused. If two updaters run at once, both may find nothing and one CREATE will lose; that one gets false, and a further attempt succeeds through ALTER.

Some wording has to follow the behaviour. The header speaks of one CREATE PROCEDURE batch, and the comment before the return says a second run fails; both would be wrong. The Description says the update creates a new procedure, which would mislead an operator repeating the step, so it becomes a create-or-update text. I don't expect anything to compare that string, though a quick search for the old wording is worthwhile.

A test needs a real SQL Server database, since the branch is decided there. It should apply the update twice to a database lacking the procedure and expect true both times. It should also start from a procedure of that name with a different body and a granted execute permission, apply the update, and check that the body matches the shipped definition and the grant survives. A last case puts a view under the name and expects false.

@@ -1,8 +1,9 @@
 /*
  * Moves the schema to version 2 by creating the handOutInItems.GetOverdueKeysBySystem stored
  * procedure. The ID and the release date are computed lazily and cached, the same way the other
- * numbered plugins do it. ApplyUpdate checks the connection, sends one CREATE PROCEDURE batch and
- * waits for it to finish, turning every failure into false.
+ * numbered plugins do it. ApplyUpdate checks the connection, sends one batch that creates the
+ * procedure or, when it is already there, alters it to the definition given here, and waits for
+ * the batch to finish, turning every failure into false. The update can be applied repeatedly.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -17,6 +18,10 @@
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // Schema-qualified name of the procedure. The definition and the existence check both use
+        // it, so that they always refer to the same object.
+        private const String _ProcedureName = "handOutInItems.GetOverdueKeysBySystem";
 
         #endregion
 
@@ -40,7 +45,7 @@
 
         public override string Description
         {
-            get { return "Create new stored procedure GetOverdueKeysBySystem"; }
+            get { return "Create or update stored procedure GetOverdueKeysBySystem"; }
         }
 
         public override Int32 SchemaVersion
@@ -73,6 +78,12 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates the stored procedure, or brings an existing one to the definition given here.
+        /// Local changes to an existing procedure are overwritten, its permissions are kept.
+        /// </summary>
+        /// <param name="connection">The connection to the database to update.</param>
+        /// <returns>The outcome of the command, or false if anything fails.</returns>
         public override Boolean ApplyUpdate(object connection)
         {
             try
@@ -83,7 +94,9 @@
                 // The procedure selects HandOutInItems rows that match the installation, the
                 // system and the exact RealHandInDateTime, and whose HandInDateTime is earlier
                 // than @CurrentDateTime. The two date parameters default to null.
-                String CommandText = @"CREATE PROCEDURE handOutInItems.GetOverdueKeysBySystem
+                // The text starts at the word PROCEDURE, because whether CREATE or ALTER has to
+                // precede it is decided on the server.
+                String Definition = "PROCEDURE " + _ProcedureName + @"
         @IDInstallation int = 0,
         @IDSystem int = 0,
         @CurrentDateTime smallDateTime = null,
@@ -95,8 +108,10 @@
         WHERE 
         IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND RealHandInDateTime = @RealHandInDateTime AND @CurrentDateTime > HandInDateTime;";
 
+                String CommandText = BuildCreateOrAlterCommand(Definition);
+
                 // Result blocks until the command completes and passes its boolean outcome back.
-                // Running this a second time fails because the procedure already exists.
+                // Running this a second time alters the existing procedure to the same definition.
                 return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
             }
             catch
@@ -105,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one batch that creates the procedure if it is missing and alters it otherwise.
+        /// </summary>
+        /// <param name="definition">The procedure text from the word PROCEDURE onwards.</param>
+        /// <returns>The command text to send to the server.</returns>
+        private static String BuildCreateOrAlterCommand(String definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // neither can stand directly below an IF. EXEC gives each of them a batch of its own.
+            // ALTER is preferred to DROP and CREATE because it keeps the granted permissions.
+            return "IF OBJECT_ID(" + ToSqlLiteral(_ProcedureName) + ", N'P') IS NULL" + Environment.NewLine
+                + "    EXEC (" + ToSqlLiteral("CREATE " + definition) + ");" + Environment.NewLine
+                + "ELSE" + Environment.NewLine
+                + "    EXEC (" + ToSqlLiteral("ALTER " + definition) + ");";
+        }
+
+        /// <summary>
+        /// Turns a text into a unicode SQL string literal, doubling the single quotes in it.
+        /// </summary>
+        /// <param name="text">The text to quote.</param>
+        /// <returns>The literal including its N prefix and the enclosing quotes.</returns>
+        private static String ToSqlLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         #endregion
     }
 }
